TD states the rule for taking over another instance's values twice, once in the copy constructor and once in Copy, where it sits below a long block that duplicates stream content line by line. A value added to one place can easily be forgotten in the other, and it is hard to see at a glance how the two ways of copying differ. The target device also carries accessor boilerplate that does nothing. Please have the shared rule stated once and make Copy readable as a short sequence of steps. Callers must notice no difference: same public members, same copied values, same stream handling.

The copy constructor and Copy overlap in their last two statements. Both assign targetDevice from the source and both call tdnr.Copy with the source's tdnr. The only intended difference is the stream: the summary on the constructor says that Stream stays null there and that Copy is the method to call when the content is wanted too. That difference is real and has to stay, but the value part is one rule written down twice.

The risk is drift. If TD gains another plain value, whoever adds it has to remember two places, and missing one gives an object that copies correctly by one route and silently loses a value by the other. Nothing is wrong with the results today, so this is purely about making the next change safe. The repeated new TDNR() in the two constructors is the same kind of duplication on a smaller scale.

Copy also mixes levels. Nearly all of its body deals with readers, writers, flushing and rewinding, and the two value assignments come after that. The comment about what happens when the source has no stream sits below the closing brace of the if, detached from the condition it explains. I want Copy to read as two steps: take the stream content if there is any, then take the values.

So I put the value rule into a private CopyValues and the stream work into a private CopyStreamContent. The copy constructor chains to the parameterless one and then calls CopyValues. Chaining sets the target to Compact for a moment before the source's target replaces it, which nobody can observe from a simple property. A null source still fails with a NullReferenceException, only from inside CopyValues instead of the constructor body.

An obvious alternative is to have the constructor call Copy directly. That would remove even more, but it would start duplicating the stream in the constructor, against its documented contract, and it would rewind and read the source's stream as a side effect of constructing an object. Another is to replace the line loop with a plain byte copy. That is shorter, but it changes the output: the existing comment states that every line ends with the writer's newline, and a byte copy would keep the source's line endings instead.

A concrete case for the stream: the source holds the three characters A, line feed, B, with its position at 3. Under the present lines the position goes back to 0, two lines are read and both are written with WriteLine, so on Windows the copy holds A, CR, LF, B, CR, LF. That is six bytes, with the new stream positioned at 6. Under the new lines the same reader, rewind and loop produce the same six bytes and the same position. The only change within the loop is that the local str goes away, because the line read is passed straight to WriteLine.

A second case: the source has TargetDevice set to Compact and a null Stream, while the receiving object already has a stream of its own. Today the if is skipped, the receiver keeps its stream, and the target and TDNR values are taken over. With the new lines the condition is the same and CopyValues runs either way, so the outcome is identical. I move the comment about keeping the existing stream above the condition, where it explains the decision.

There is one subtle point in the extraction. It is tempting to let the helper accept a Stream, or to build a MemoryStream and assign it at the end. Either would alter what happens when an object is copied onto itself. At present Stream is replaced first and source.Stream is read afterwards, so the reader gets the new empty stream and the result is an empty one. That is hardly desirable behaviour, but changing it is a separate decision. I therefore pass the whole TD and keep the order of statements. The same order also means that a failure while reading still leaves the new MemoryStream in place and the values untouched.

The TargetDevice property only reads and writes its field, so an automatic property says the same in one line, in the manner of a class that is already using a property called Stream directly. The field targetDevice then has no purpose, and its uses go through the property. The assignment TargetDevice = TargetDevice.Compact is legal because C# resolves a name shared by a property and its type in both roles.

I leave the tdnr field alone, although it may look like a candidate for the same treatment. CopyValues calls Copy on it in place. TDNR is probably a class, but that still has to be checked, and if it were a value type, calling Copy through an automatic property would fill a temporary and lose the result. Keeping the field avoids depending on that answer.

A test should pin both routes side by side. After the copy constructor and after Copy, the target device and the TDNR values should match the source. The constructor should leave Stream null even when the source has one. Copy should produce normalised line endings from a source whose position is not at the start, give an empty stream for an empty source, and keep the receiver's stream when the source has none. All of these should hold both before and after the change, which is exactly what makes them useful here.

@@ -11,7 +11,6 @@
     public class TD
     {
         private TDNR tdnr;
-        private TargetDevice targetDevice;
 
         public TDNR TDNR
         {
@@ -40,7 +39,7 @@
         public TD() 
         { 
             tdnr = new TDNR();
-            targetDevice = TargetDevice.Compact;
+            TargetDevice = TargetDevice.Compact;
         }
 
         /// <summary>
@@ -48,51 +47,50 @@
         /// well.
         /// </summary>
         public TD(TD source)
+            : this()
         {
-            tdnr = new TDNR();
-            targetDevice = source.targetDevice;
-            tdnr.Copy(source.tdnr);
+            CopyValues(source);
         }
 
         public void Copy(TD source)
         {
+            // When the source has no stream, the existing Stream of this instance is kept as it
+            // is.
             if (source.Stream != null)
             {
-                // Each line is read and written again with WriteLine, so the copy always ends
-                // lines with the writer's newline, even where the source did not.
-                Stream = new MemoryStream();
-                StreamWriter streamWriter = new StreamWriter(Stream);
-                StreamReader streamReader = new StreamReader(source.Stream);
+                CopyStreamContent(source);
+            }
+            CopyValues(source);
+        }
 
-                // With AutoFlush on, each written line reaches the MemoryStream at once, so all
-                // content is present when the loop ends.
-                streamWriter.AutoFlush = true;
-                // The source is rewound so its whole content is copied, however much was read
-                // before; this needs a seekable source. The new Stream's position is left at its
-                // end.
-                streamReader.BaseStream.Position = 0;
-                while (!streamReader.EndOfStream)
-                {
-                    string str = streamReader.ReadLine();
-                    streamWriter.WriteLine(str);
-                }
-            }
-            // When the source has no stream, the existing Stream of this instance is kept as it
-            // is.
-            targetDevice = source.targetDevice;
+        // Everything except the stream; shared by the copy constructor and Copy.
+        private void CopyValues(TD source)
+        {
+            TargetDevice = source.TargetDevice;
             tdnr.Copy(source.tdnr);
         }
 
-        public TargetDevice TargetDevice
+        private void CopyStreamContent(TD source)
         {
-            get
+            // Each line is read and written again with WriteLine, so the copy always ends
+            // lines with the writer's newline, even where the source did not.
+            Stream = new MemoryStream();
+            StreamWriter streamWriter = new StreamWriter(Stream);
+            StreamReader streamReader = new StreamReader(source.Stream);
+
+            // With AutoFlush on, each written line reaches the MemoryStream at once, so all
+            // content is present when the loop ends.
+            streamWriter.AutoFlush = true;
+            // The source is rewound so its whole content is copied, however much was read
+            // before; this needs a seekable source. The new Stream's position is left at its
+            // end.
+            streamReader.BaseStream.Position = 0;
+            while (!streamReader.EndOfStream)
             {
-                return targetDevice;
-            }
-            set
-            {
-                targetDevice = value;
+                streamWriter.WriteLine(streamReader.ReadLine());
             }
         }
+
+        public TargetDevice TargetDevice { get; set; }
     }
 }
